The picture readers for preferred relative sizing, aspect-ratio locking, relative width, relative height and horizontal position each carry their own copy of the same loop for stepping through child elements. The width and height readers also repeat the same conversion of a stored percentage. A correction to the stepping or the conversion has to be made several times, and a missed copy would make one property behave differently from the rest. Each rule should exist once, so the readers show only what is particular to them. Parsed values, exceptions and reader positions must stay exactly as they are.

The five readers concerned all do the same thing once they have remembered the name of their start element. They call Read and SkipToElement, enter a loop that runs while the local name differs from the remembered one and the reader is not at end of file, step over anything that is not an element, look at the child, and then call Read and SkipToElement again. Only the look at the child differs between them. Everything else is repeated text.

The awkward part is that the advance is written three times inside each reader: before the loop, in the branch for non-element nodes, and at the bottom of the body. Those three must agree with one another, and then with the matching lines in the other four readers. Forgetting the bottom one would leave the reader on the same node and loop forever. Nothing is wrong with the results today; the weakness is how many lines have to stay in step.

The cause is that the walk has no name of its own. I want one private method that answers a single question: is there another child element, and if so, is the reader now on it? I call it MoveToNextChildElement. It takes the reader and the remembered end name, advances, returns false when the end name or end of file is reached, repeats while the node is not an element, and otherwise returns true. Each reader then has a plain while loop with that call as its condition.

The order of operations has to match exactly. At present an advance is always followed by the loop condition, and only then by the node type test. The shared method keeps that order: Read, SkipToElement, compare the local name, check EOF, then test the node type. The stop test therefore still applies to any kind of node, including a nested start element that happens to share the end name. Testing the type first would be a subtle change, because such a walk could then run past the closing tag it is meant to stop at.

Take a start element called outer that holds one child called inner with some text, followed by the closing tag. Under the present lines the first advance leads to inner, the body runs, the bottom advance moves on, any text or closing tag of inner goes through the non-element branch, and the closing tag of outer ends the loop. With the shared method, the first call returns true on inner, the body runs, and the second call steps over the same nodes and returns false on the closing tag of outer. The body runs once either way, and the reader finishes on the same node.

End of file behaves the same too. If the closing tag never arrives but the reader reports EOF, the present condition fails and the loop ends; the shared method returns false at that same point. A malformed document that makes Read throw still throws from Read, with the same exception, one call deeper in the stack.

The second piece of repetition sits in the width and height readers. Both take the child's text, ignore it when empty, parse it with the float number style and the invariant culture, and divide by 1000f. I give that its own method, ReadThousandthsPercent, which returns a nullable float. The scale and the culture then have one home, while each reader still decides which picture property receives the number.

The nullable result matters. Returning zero for an empty child would be simpler, but the present lines leave WidthPercent and HeightPercent alone when the text is empty, and a zero would overwrite whatever the picture already holds. Passing the current value in as a fallback would avoid the zero, yet it would invoke the property setter where it is not invoked today. A null that the reader tests with HasValue keeps the assignment conditional, just as it is now.

With values: a width child containing "50000" gives 50f today, because 50000 is divided by 1000f, and the new method returns 50f, which is then assigned to WidthPercent. A height child with "25000" gives 25f on both sides. An empty child gives no assignment on both sides. A child holding "abc" makes float.Parse throw FormatException today and still does, since I neither catch it nor switch to a tolerant parse.

I consider folding the width and height readers into one method with a parameter for the direction. They use different origin parsers and fill different properties, so the merged version would need delegates or a flag, and would be harder to read than two short methods. I also think about a walker that accepts a callback for each child. That would hide the control flow and force captured locals into lambdas, where a boolean method in a while condition stays close to how the class already reads.

Some small things follow. The width reader has a remark saying that the Read below moves past the child's end tag; that Read disappears from the body, so the remark moves to the percentage method and speaks of the next step of the walk instead. The explanations of where the loop stops and what it steps over move to the walking method for the same reason. The local that held the text in the width and height readers goes away, along with its second assignment to null, which changed nothing because the variable was already null there.

I leave the element and attribute name lookups exactly where they are. Every BookmarkStart.b call keeps its arguments and its place in the comparison it belongs to. I also keep the name1 and name locals with their null tests, since they are not part of the repeated stepping and touching them would widen the change without helping it. The five readers keep their names, parameters and void results, so the picture anchor code that calls them with a reader and a picture needs no adjustment, and neither does the separate text box overload of ReadHorizontalPosition.

The scope stops at loops that share precisely this stopping rule. The horizontal position reader belongs to that group even though its end name lives in a variable called localName and its body handles more than one child, because its condition and its three advances are otherwise the same. Its offset division by 12700f stays in its body: 127000 still becomes 10 points. That scale is used with a different parse and is not a percentage, so sharing it with the width and height conversion would be a false economy.

A test should pin the behaviour rather than the structure. For each of the five readers I would check a matching child surrounded by whitespace and unrelated siblings, and assert that the reader ends on the parent's closing tag. For width and height I would add "50000" giving 50f, an empty child leaving a preset value alone, two value children where the later one wins, and non-numeric text raising FormatException. Truncated input is probably worth one case as well, since it exercises the path where the walk cannot reach a closing tag.

@@ -18,6 +18,42 @@
 internal partial class DocxReader : IDisposable
     {
         /// <summary>
+        /// Steps to the next child element of the element named endName. Text, whitespace and end
+        /// tags of child elements are passed over. Returns false at the first node whose local name
+        /// equals endName, which is normally its end tag, or at end of file.
+        /// </summary>
+        private bool MoveToNextChildElement(XmlReader reader, string endName)
+        {
+            do
+            {
+                reader.Read();
+                SkipToElement(reader);
+
+                if (reader.LocalName == endName || reader.EOF)
+                    return false;
+            }
+            while (reader.NodeType != XmlNodeType.Element);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current element's text as a percentage stored in thousandths. For example,
+        /// "50000" becomes 50f. Returns null when the text is empty; text that is not a number
+        /// throws FormatException.
+        /// </summary>
+        private float? ReadThousandthsPercent(XmlReader reader)
+        {
+            // ReadString leaves the reader on the element's end tag, and the next step of the walk
+            // then moves past it.
+            string point = reader.ReadString();
+            if (string.IsNullOrEmpty(point))
+                return null;
+
+            return float.Parse(point, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+        }
+
+        /// <summary>
         /// Sets PreferRelative to false only when a child element carries exactly the expected
         /// attribute value. A missing attribute or any other value leaves the property as it was.
         /// </summary>
@@ -38,22 +74,9 @@
                 return;
 
             endName = reader.LocalName;
-            reader.Read();
-            SkipToElement(reader);
-
-            // The loop ends at the first node whose local name equals the start element's, which
-            // is normally its end tag, or at end of file.
-            while (reader.LocalName != endName && !reader.EOF)
-            {
-                // Text, whitespace and end tags of child elements are stepped over without being
-                // inspected.
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipToElement(reader);
-                    continue;
-                }
-
+
+            while (MoveToNextChildElement(reader, endName))
+            {
                 name1 = reader.LocalName;
                 if (name1 != null && name1 == BookmarkStart.b("",13))
                 {
@@ -63,9 +86,6 @@
                         picture.PreferRelative = false;
                     }
                 }
-
-                reader.Read();
-                SkipToElement(reader);
             }
         }
 
@@ -86,18 +106,9 @@
                 return;
 
             endName = reader.LocalName;
-            reader.Read();
-            SkipToElement(reader);
-
-            while (reader.LocalName != endName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipToElement(reader);
-                    continue;
-                }
-
+
+            while (MoveToNextChildElement(reader, endName))
+            {
                 name = reader.LocalName;
                 if (name != null && name == BookmarkStart.b("",10))
                 {
@@ -107,9 +118,6 @@
                     if (value == null || value == BookmarkStart.b("",10))
                         picture.LockAspectRatio = true;
                 }
-
-                reader.Read();
-                SkipToElement(reader);
             }
         }
 
@@ -137,8 +145,7 @@
             // is set even when no value child follows.
             string endName = null, relation = null;
             string name;
-            float num;
-            string point = null;
+            float? num;
 
             if (reader.LocalName != BookmarkStart.b("",6))
                 throw new XmlException(BookmarkStart.b("",6));
@@ -157,37 +164,17 @@
             picture.RelationWidth = ParseHorizontalOrigin(relation);
 
             endName = reader.LocalName;
-            reader.Read();
-            SkipToElement(reader);
-            point = null;
-
-            while (reader.LocalName != endName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipToElement(reader);
-                    continue;
-                }
-
+
+            while (MoveToNextChildElement(reader, endName))
+            {
                 name = reader.LocalName;
                 if (name != null && name == BookmarkStart.b("",6))
                 {
-                    // ReadString leaves the reader on the child's end tag, and the Read below then
-                    // moves past it.
-                    point = reader.ReadString();
-                    if (!string.IsNullOrEmpty(point))
-                    {
-                        // The stored value is in thousandths of a percent. For example, "50000"
-                        // becomes 50f. An empty child leaves WidthPercent unchanged, and text that
-                        // is not a number throws FormatException.
-                        num = float.Parse(point, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-                        picture.WidthPercent = num;
-                    }
-                }
-
-                reader.Read();
-                SkipToElement(reader);
+                    // An empty child leaves WidthPercent unchanged.
+                    num = ReadThousandthsPercent(reader);
+                    if (num.HasValue)
+                        picture.WidthPercent = num.Value;
+                }
             }
         }
 
@@ -200,8 +187,7 @@
             // setting HeightPercent.
             string endName = null, relation = null;
             string name;
-            float num;
-            string point = null;
+            float? num;
 
             if (reader.LocalName != BookmarkStart.b("",18))
                 throw new XmlException(BookmarkStart.b("",18));
@@ -216,33 +202,16 @@
             picture.RelationHeight = ParseVerticalOrigin(relation);
 
             endName = reader.LocalName;
-            reader.Read();
-            SkipToElement(reader);
-            point = null;
-
-            while (reader.LocalName != endName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipToElement(reader);
-                    continue;
-                }
-
+
+            while (MoveToNextChildElement(reader, endName))
+            {
                 name = reader.LocalName;
                 if (name != null && name == BookmarkStart.b("",18))
                 {
-                    point = reader.ReadString();
-                    if (!string.IsNullOrEmpty(point))
-                    {
-                        // The same scaling applies: "25000" becomes 25f.
-                        num = float.Parse(point, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-                        picture.HeightPercent = num;
-                    }
-                }
-
-                reader.Read();
-                SkipToElement(reader);
+                    num = ReadThousandthsPercent(reader);
+                    if (num.HasValue)
+                        picture.HeightPercent = num.Value;
+                }
             }
         }
 
@@ -421,18 +390,8 @@
                 picture.HorizontalOrigin = ParseHorizontalOrigin(offsetAttrValue);
             }
 
-            reader.Read();
-            SkipToElement(reader);
-
-            while (reader.LocalName != localName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipToElement(reader);
-                    continue;
-                }
-
+            while (MoveToNextChildElement(reader, localName))
+            {
                 name1 = reader.LocalName;
                 if (name1 != null)
                 {
@@ -459,9 +418,6 @@
                         }
                     }
                 }
-
-                reader.Read();
-                SkipToElement(reader);
             }
         }
     }
